The seven per-save rules in the "File 1" to "File 3" sections are the only numeric options bound without a legal range. A hand edit like an XP speed of 0 or a level ceiling of 20000 stays in the file looking valid, while the game quietly uses 10 or 9999. Config editors also show these rules as unbounded number fields. Each rule's range and its no-save fallback are repeated as bare numbers in several readers, apart from where the rule is bound. The rules should declare their ranges like the other options, and out-of-range values should be corrected. Every value the game reads must stay the same.

Today the per-save rules are bound in a loop over the three save slots. Each slot gets seven config.Bind calls that pass only a key, a default and a plain description string. The comment above them says so directly: the per-save entries carry no AcceptableValueRange, so any int is stored as typed, and the legal range is enforced only on read, in Get. Every reader then repeats the bounds by hand. JoinerRule calls Get(JoinerLevel, 0, 0, 2), LevelCeiling passes 0 and MaxCeiling, and Speed passes 100, 10 and MaxSpeed. ChosenMode writes out Get(Departments, 0, 0, 1) once and Get(Upgrades, 0, 0, 1) twice. SlotLimit uses 0, 0, 2 and BonusXp uses 1, 0, 1.

That split causes two problems. The first is what the user sees. The file and any config editor report whatever was typed, even when the game behaves differently. Take an XP speed percent of 0 in "File 2". Today, with save index 1 open, Get reads 0 and clamps it, so Speed returns 10. The file still says 0, the entry's Value is 0, and anything that displays Value shows 0. A ceiling of 20000 reads as 9999 but is shown as 20000. BepInEx already handles this for the global options: a ConfigDescription with an AcceptableValueRange makes it clamp the value when the entry loads and whenever Value is set. Editors can also read the range and offer a bounded control. The per-save rules are the only integers that miss out.

The second problem is that each rule's facts are scattered. Its key, default and description sit in the Bind loop. Its range and fallback sit in whichever property reads it, sometimes repeated. If I add a range to each Bind call without moving anything, the same bounds are written in two places and can drift apart. A later edit to one reader would then disagree with the range BepInEx enforces.

So I am rewriting the per-save part around one small description per rule. A private nested class, Rule, holds the array the entries land in, the key, the default, the fallback used when no slot is open, the minimum, the maximum and the description text. Seven static readonly instances describe the seven rules. A static array lists them in the order the loop has always bound them: joiner, ceiling, speed, departments, upgrades, slots, bonus. Each slot's section is then bound by iterating that array. Every entry now gets a ConfigDescription with an AcceptableValueRange built from the rule's own Min and Max. Get takes a Rule instead of four loose arguments and clamps with the same Min and Max. The readers shrink to Get(JoinerSpec), Get(CeilingSpec) and so on.

I keep the seven internal arrays exactly as they are. Other code indexes them directly: the host settings screen passes Settings.Ceiling[slot] with its own 0 to 9999 bounds and Settings.BonusXpRule[slot] to its controls. Each Rule captures a reference to its array rather than owning a new one. Bind still fills JoinerLevel[i], Ceiling[i] and the rest, so those callers keep compiling and get the same ConfigEntry objects. When that screen sets Value, BepInEx now clamps it to the rule's range. Its ceiling slider already stays within 0 to 9999 and the bonus toggle writes 0 or 1, so nothing it writes today changes.

I considered a simpler option: add the range inline to each of the seven Bind calls and leave the readers alone. That is less churn, but it is the duplication I want to remove. The ranges would then appear once in Bind and again in each property. I also considered turning Departments and Upgrades into enums. That would change how the values are stored in the file, from numbers to names, and existing config files depend on the numbers, so I leave them as ints.

Static initialization order matters here. The Rule instances capture the arrays, and C# initializes static fields in the order they appear in the class text. So the rule declarations must come after the seven array fields, and the ordered rule list must come after the rules. I place them directly below the arrays and say why in a comment, so a later move does not silently capture null. The Rule class itself can live anywhere. I put it after Get, since Get is its main consumer.

Default and fallback have to stay separate fields, because one rule needs them to differ. Department slots binds with default 1, so a new save section starts at one player per department. Its Get fallback, used when no save is open, is 0, which SlotLimit turns into int.MaxValue, meaning unlimited. The comment in SlotLimit relies on that. The other six rules use the same number for both. I write both for every rule anyway, so the difference is visible where it matters. Get still returns the fallback unclamped, so I reword its summary: each rule's Fallback must already lie in its range, and all seven do (0 in 0–2, 0 in 0–9999, 100 in 10–10000, 0 in 0–1, 0 in 0–1, 0 in 0–2, 1 in 0–1).

Every range in the rules is copied from the clamp its reader used before. Joiner 0–2, ceiling 0 to MaxCeiling, speed 10 to MaxSpeed, departments and upgrades 0–1, slots 0–2, bonus 0–1. So the result of every reader is unchanged for every stored value. The only difference is where the clamping happens. For the XP speed of 0 in "File 2", the entry's Value becomes 10 when Bind runs, BepInEx writes 10 back the next time it saves the file, and Speed still returns 10. For a ceiling of 20000, Value becomes 9999 on load and LevelCeiling still returns 9999. With no save open, File is -1, Get never indexes the array, and it returns the rule's Fallback. So SlotLimit is still int.MaxValue and BonusXp is still true.

Get keeps its clamp even though BepInEx now clamps too. The clamp costs nothing. It also protects against an entry whose range is ever loosened or removed, and the comment examples in Get and the properties remain literally true. Get's example, a save at index 2 with XpSpeed stored as 5, still returns 10; I add that BepInEx now holds such a value at 10 before Get sees it.

The keys, sections, defaults and description strings all stay character for character the same. Existing config files therefore keep their values under the same identities, and nobody's rules reset. BepInEx does add an acceptable-range line to each entry's comment in the file. That is a visible but harmless change, and it is the point of the work. The loop still iterates i from 0 to Files, so the section names still run from "File 1" to "File 3", and save 0 still reads "File 1".

Other comments need mending. The comment saying the per-save entries carry no range becomes false, so I replace it with one saying they now do and that Get clamps as a second line of defence. MaxCeiling's summary said a stored 0 means no ceiling "because Get's minimum for it is 0". That minimum now lives in the rule, so the summary now says the rule's minimum is 0 and that the constant feeds both binding and reading.

A test should pin four things. For each of the seven rules, the AcceptableValueRange on the bound entry should equal the bounds the old reader passed. A config file holding XP speed 0, ceiling 20000 and slots 7 should load as 10, 9999 and 2, and Speed, LevelCeiling and SlotLimit should return the same numbers they did before. With no save index, every reader should return its old fallback. Finally, the order of keys within each "File N" section should match the old binding order.

@@ -26,8 +26,8 @@
     /// </summary>
     internal const int Files = 3;
     /// <summary>
-    /// Upper clamp for LevelCeiling; a stored 0 still means no ceiling because Get's minimum for it
-    /// is 0.
+    /// Upper bound of the Level ceiling rule's range, used both when it is bound and when it is
+    /// read; a stored 0 still means no ceiling because the rule's minimum is 0.
     /// </summary>
     internal const int MaxCeiling = 9999;
     /// <summary>
@@ -192,15 +192,16 @@
         for (int i = 0; i < Files; i++)
         {
             string section = $"File {i + 1}";
-            // The per-save entries carry no AcceptableValueRange, so any int is stored as typed
-            // and the legal range is enforced only on read, in Get.
-            JoinerLevel[i] = config.Bind(section, "Late joiner level", 0, "The level a player starts at when joining a save that's already running: 0 is level 1, 1 is the crew's lowest level, 2 is the crew's average level.");
-            Ceiling[i] = config.Bind(section, "Level ceiling", 0, "The highest level anyone can reach in this save. 0 is no ceiling.");
-            XpSpeed[i] = config.Bind(section, "XP speed percent", 100, "How fast everyone earns XP in this save. 100 is normal.");
-            Departments[i] = config.Bind(section, "Departments", 0, "0: everyone picks a department. With random cards it's locked in for the run before the first cards come; with points it can change in orbit. 1: everyone gets a random department for the whole run.");
-            Upgrades[i] = config.Bind(section, "Upgrades", 0, "0: random cards, three to pick one from at every level-up. 1: spend points in the tree. Both: a hand of perks every third level.");
-            DepartmentSlots[i] = config.Bind(section, "Department slots", 1, "How many players can share a department: 0 is unlimited, 1 is one each, 2 is two each. Players left without one become Unemployed.");
-            BonusXpRule[i] = config.Bind(section, "Bonus XP", 1, "1: teamwork, awards and review grades give bonus XP, at most 40 a player a day (grades once a quota, and saves, on top). 0: they stay stamps and badges with no XP.");
+            // Every per-save entry carries an AcceptableValueRange taken from its Rule, so BepInEx
+            // pulls a hand-edited value back into range when the entry loads and whenever Value is
+            // set, and config editors can show the bounds. Get still clamps on read to the same
+            // range as a second line of defence. PerSaveRules keeps the order the rules have
+            // always been bound in.
+            foreach (Rule rule in PerSaveRules)
+            {
+                rule.Entries[i] = config.Bind(section, rule.Key, rule.Default,
+                    new ConfigDescription(rule.Description, new AcceptableValueRange<int>(rule.Min, rule.Max)));
+            }
         }
     }
 
@@ -238,20 +239,57 @@
     internal static readonly ConfigEntry<int>[] DepartmentSlots = new ConfigEntry<int>[Files];
     internal static readonly ConfigEntry<int>[] BonusXpRule = new ConfigEntry<int>[Files];
 
+    // Each rule's key, help text, default and range as they stand in every "File N" section, plus
+    // the value read when no save slot is open. The ranges are the ones the readers below have
+    // always clamped to, so a value that passes Bind reads back unchanged. These are declared after
+    // the arrays because static fields initialize in text order and each rule captures its array.
+    private static readonly Rule JoinerSpec = new(JoinerLevel, "Late joiner level",
+        defaultValue: 0, fallback: 0, min: 0, max: 2,
+        description: "The level a player starts at when joining a save that's already running: 0 is level 1, 1 is the crew's lowest level, 2 is the crew's average level.");
+    private static readonly Rule CeilingSpec = new(Ceiling, "Level ceiling",
+        defaultValue: 0, fallback: 0, min: 0, max: MaxCeiling,
+        description: "The highest level anyone can reach in this save. 0 is no ceiling.");
+    private static readonly Rule SpeedSpec = new(XpSpeed, "XP speed percent",
+        defaultValue: 100, fallback: 100, min: 10, max: MaxSpeed,
+        description: "How fast everyone earns XP in this save. 100 is normal.");
+    private static readonly Rule DepartmentsSpec = new(Departments, "Departments",
+        defaultValue: 0, fallback: 0, min: 0, max: 1,
+        description: "0: everyone picks a department. With random cards it's locked in for the run before the first cards come; with points it can change in orbit. 1: everyone gets a random department for the whole run.");
+    private static readonly Rule UpgradesSpec = new(Upgrades, "Upgrades",
+        defaultValue: 0, fallback: 0, min: 0, max: 1,
+        description: "0: random cards, three to pick one from at every level-up. 1: spend points in the tree. Both: a hand of perks every third level.");
+    // The default 1 gives a new save one player per department, while the fallback 0 leaves the
+    // limit off when no save is open; SlotLimit turns 0 into no cap.
+    private static readonly Rule SlotsSpec = new(DepartmentSlots, "Department slots",
+        defaultValue: 1, fallback: 0, min: 0, max: 2,
+        description: "How many players can share a department: 0 is unlimited, 1 is one each, 2 is two each. Players left without one become Unemployed.");
+    private static readonly Rule BonusSpec = new(BonusXpRule, "Bonus XP",
+        defaultValue: 1, fallback: 1, min: 0, max: 1,
+        description: "1: teamwork, awards and review grades give bonus XP, at most 40 a player a day (grades once a quota, and saves, on top). 0: they stay stamps and badges with no XP.");
+
+    /// <summary>
+    /// The order in which Bind registers the rules in each "File N" section; it matches the order
+    /// they have always been bound in.
+    /// </summary>
+    private static readonly Rule[] PerSaveRules =
+    {
+        JoinerSpec, CeilingSpec, SpeedSpec, DepartmentsSpec, UpgradesSpec, SlotsSpec, BonusSpec,
+    };
+
     /// <summary>
     /// Clamped to 0–2, so a stored 5 acts as 2 (the crew average) and -1 acts as 0. With no save
     /// open it gives 0.
     /// </summary>
-    internal static int JoinerRule => Get(JoinerLevel, 0, 0, 2);
+    internal static int JoinerRule => Get(JoinerSpec);
     /// <summary>
     /// A stored 20000 becomes 9999, and a negative value becomes 0, which means no ceiling.
     /// </summary>
-    internal static int LevelCeiling => Get(Ceiling, 0, 0, MaxCeiling);
+    internal static int LevelCeiling => Get(CeilingSpec);
     /// <summary>
     /// Fallback 100 is normal speed. A stored 0 is raised to 10, so XP never stops entirely, and
     /// 50000 is capped at 10000.
     /// </summary>
-    internal static int Speed => Get(XpSpeed, 100, 10, MaxSpeed);
+    internal static int Speed => Get(SpeedSpec);
     /// <summary>
     /// A Host.RunMode of 0 or more overrides this machine's configuration; only a negative RunMode
     /// falls back to ChosenMode. The result is true for modes 1 and 2.
@@ -260,9 +298,9 @@
 
     /// <summary>The combination the configuration chooses:
     /// 0 pick a department and points, 1 random department and cards, 2 pick and cards, 3 random and points.</summary>
-    internal static int ChosenMode => Get(Departments, 0, 0, 1) == 1
-        ? (Get(Upgrades, 0, 0, 1) == 0 ? 1 : 3)
-        : (Get(Upgrades, 0, 0, 1) == 0 ? 2 : 0);
+    internal static int ChosenMode => Get(DepartmentsSpec) == 1
+        ? (Get(UpgradesSpec) == 0 ? 1 : 3)
+        : (Get(UpgradesSpec) == 0 ? 2 : 0);
 
     /// <summary>
     /// Codes outside 0–3, including a negative, give false from both IsCards and IsRandom. Example:
@@ -284,7 +322,7 @@
     {
         get
         {
-            int limit = Get(DepartmentSlots, 0, 0, 2);
+            int limit = Get(SlotsSpec);
             // Zero becomes int.MaxValue so a comparison like count < SlotLimit never reaches a
             // cap. With no save open, the fallback 0 also means unlimited; a stored 7 clamps to 2
             // per department.
@@ -296,18 +334,47 @@
     /// With no save open the fallback of 1 turns bonus XP on. A stored 5 clamps to 1 (on), and -3
     /// clamps to 0 (off).
     /// </summary>
-    internal static bool BonusXp => Get(BonusXpRule, 1, 0, 1) == 1;
-
-    /// <summary>
-    /// Shared read path for every per-save rule. Fallback is returned untouched and unclamped, so
-    /// callers choose a fallback that is already legal.
-    /// </summary>
-    private static int Get(ConfigEntry<int>[] entries, int fallback, int min, int max)
+    internal static bool BonusXp => Get(BonusSpec) == 1;
+
+    /// <summary>
+    /// Shared read path for every per-save rule. The rule's Fallback is returned untouched and
+    /// unclamped, so each Rule's Fallback must already lie between its Min and Max.
+    /// </summary>
+    private static int Get(Rule rule)
     {
         int file = File;
         // Both bounds are checked before indexing. An index of -1 (no save) or 3 and above skips
-        // the array and returns fallback, so a save index outside the configured slots can't throw
-        // here. Example: save index 2 with XpSpeed stored as 5 returns 10.
-        return file >= 0 && file < Files ? Mathf.Clamp(entries[file].Value, min, max) : fallback;
+        // the array and returns the fallback, so a save index outside the configured slots can't
+        // throw here. Example: save index 2 with XpSpeed stored as 5 returns 10; BepInEx already
+        // holds such a value at 10 through the entry's range, and this clamp repeats it.
+        return file >= 0 && file < Files ? Mathf.Clamp(rule.Entries[file].Value, rule.Min, rule.Max) : rule.Fallback;
+    }
+
+    /// <summary>
+    /// Everything one per-save rule needs in one place: the array its entries land in, its key and
+    /// help text in every "File N" section, the default a new section starts from, its legal range,
+    /// and the value read when no save slot is open. Default and Fallback are separate because they
+    /// differ for Department slots.
+    /// </summary>
+    private sealed class Rule
+    {
+        internal ConfigEntry<int>[] Entries { get; }
+        internal string Key { get; }
+        internal int Default { get; }
+        internal int Fallback { get; }
+        internal int Min { get; }
+        internal int Max { get; }
+        internal string Description { get; }
+
+        internal Rule(ConfigEntry<int>[] entries, string key, int defaultValue, int fallback, int min, int max, string description)
+        {
+            Entries = entries;
+            Key = key;
+            Default = defaultValue;
+            Fallback = fallback;
+            Min = min;
+            Max = max;
+            Description = description;
+        }
     }
 }
